The chat list screen builds the same contacts request in two places: the full load and the in-place refresh each repeat the parent/student choice that formats the parent endpoint with Me. It also builds and wires the contacts adapter in two places: the first load and every search keystroke each construct an adapter, attach it to the list and subscribe the contact click. If the endpoint rule or the adapter wiring changes, one copy can easily drift from the other. The aim is a single definition of each, with the screen behaving exactly as it does today.

Today RefreshUnreadChats and InitRequestsAsync both contain the same five lines. They declare a request string, check AppConstant.IsAppParent, format GetContactsHasMessageForParent with Me for parents, and otherwise use GetContactsHasMessage. The two copies differ only in indentation, because the refresh version sits inside a try block. Both then pass the string straight to HttpClientHelper.RequestWebApiAsync with RequestTypes.GetData. The merge path and the full-reload path must always ask the server for the same list. If one copy changes and the other does not, the merge would fold a different list into the one on screen.

The adapter wiring has the same problem. When InitViews runs for the first time, it creates a ContactsAdapter over Contacts with true. It then makes the search box visible, sets the adapter on the recycler and subscribes Adapter_OnContactClick. Search_QueryTextChange repeats the construct, set and subscribe steps for the filtered list. If the constructor argument or the click hookup changes in only one place, searched results would stop opening chat rooms, or would open them differently from the unfiltered list.

I plan two small private helpers placed just above InitViews. The first returns the request string. It reads IsAppParent and Me at call time, as the inline code does. Me is filled in OnCreate and both callers run later, so the value they see does not change. The second takes a contact list and does the three adapter steps: assign the adapter field, set it on the recycler and subscribe the click. It assigns the field because both current call sites do, and the else branch of InitViews depends on adapter pointing at whatever adapter the recycler shows.

I considered going further and folding the whole request, the awaited call and the deserialization into one helper. The two callers part ways right after the response arrives, though. The refresh swallows every failure and merges. The full load replaces Contacts and shows the offline view or an error alert. A shared helper would need to return the awaited result, and its type is declared only in the HTTP helper. The only thing that truly repeats is the URL choice, so sharing that keeps both failure paths as they read now.

In InitViews I keep the search box becoming visible in the first-load branch. It now follows the helper call instead of sitting between adapter construction and SetAdapter. Nothing observable depends on that order within one UI-thread call. The else branch, which saves and restores the layout manager state around NotifyDataSetChanged, stays exactly as it is.

In the search handler, the filter still runs as the argument expression, so Contacts.Where is evaluated before the helper is entered. Before the first load Contacts is null, so the call throws before any adapter is created, and the surrounding empty catch swallows it as before. The comment that explains that case stays true.

Two examples. With IsAppParent true and Me "42", both the present lines and the helper format GetContactsHasMessageForParent with "42". With IsAppParent false, both give GetContactsHasMessage unchanged. If Me is null, string.Format substitutes an empty string in both versions. For a search on "math" over Math Group and History, both versions leave one adapter holding Math Group, set on the recycler with the click subscribed once. Each keystroke still makes a fresh adapter, so clicks are not subscribed twice on the same instance.

A test should check that a parent build and a student build each produce the same URL from the full load and from the resume refresh. It should also check that tapping a contact in a filtered list still starts ChatRoomActivity. Finally, typing into the search box before the first load must still do nothing.

@@ -133,14 +133,7 @@
                 if (Contacts is null)
                     return;
 
-                string request;
-
-                if (AppConstant.IsAppParent)
-                    request = string.Format(AppConstant.GetContactsHasMessageForParent, Me);
-                else
-                    request = AppConstant.GetContactsHasMessage;
-
-                var res = await HttpClientHelper.RequestWebApiAsync(this, request, RequestTypes.GetData);
+                var res = await HttpClientHelper.RequestWebApiAsync(this, BuildContactsRequest(), RequestTypes.GetData);
                 if (res.Success)
                 {
                     var chatModel = JsonConvert.DeserializeObject<ChatModel>(res.Content);
@@ -183,6 +176,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// The contacts request for this app: the parent variant carries Me, the student one takes
+        /// no argument.
+        /// </summary>
+        string BuildContactsRequest()
+        {
+            if (AppConstant.IsAppParent)
+                return string.Format(AppConstant.GetContactsHasMessageForParent, Me);
+
+            return AppConstant.GetContactsHasMessage;
+        }
+
+        /// <summary>
+        /// Builds a new adapter over the given contacts, shows it in the recycler and hooks up the
+        /// contact click.
+        /// </summary>
+        void ShowContactsAdapter(List<ContactModel> contacts)
+        {
+            adapter = new ContactsAdapter(this, contacts, true);
+            recycler.SetAdapter(adapter);
+            adapter.OnContactClick += Adapter_OnContactClick;
+        }
+
         private void InitViews()
         {
             // The first call creates the adapter and shows the search box. Later calls swap in the
@@ -190,10 +206,8 @@
             // keeps the scroll position.
             if (adapter is null)
             {
-                adapter = new ContactsAdapter(this, Contacts, true);
+                ShowContactsAdapter(Contacts);
                 searchView.Visibility = ViewStates.Visible;
-                recycler.SetAdapter(adapter);
-                adapter.OnContactClick += Adapter_OnContactClick;
             }
             else
             {
@@ -225,10 +239,8 @@
                 // text, ignoring case, and skips contacts without a name. For example, "math"
                 // matches "Math Group", and empty text matches every named contact. Before the
                 // first load Contacts is null, so the exception is swallowed.
-                adapter = new ContactsAdapter(this, Contacts.Where(x => x.FullName != null &&
-                x.FullName.Contains(e.NewText, StringComparison.OrdinalIgnoreCase)).ToList(), true);
-                recycler.SetAdapter(adapter);
-                adapter.OnContactClick += Adapter_OnContactClick;
+                ShowContactsAdapter(Contacts.Where(x => x.FullName != null &&
+                x.FullName.Contains(e.NewText, StringComparison.OrdinalIgnoreCase)).ToList());
             }
             catch { }
         }
@@ -281,14 +293,7 @@
                 return;
             }
 
-            string request;
-
-            if (AppConstant.IsAppParent)
-                request = string.Format(AppConstant.GetContactsHasMessageForParent, Me);
-            else
-                request = AppConstant.GetContactsHasMessage;
-
-            var res = await HttpClientHelper.RequestWebApiAsync(this, request, RequestTypes.GetData);
+            var res = await HttpClientHelper.RequestWebApiAsync(this, BuildContactsRequest(), RequestTypes.GetData);
             if (res.Success)
             {
                 var chatModel = JsonConvert.DeserializeObject<ChatModel>(res.Content);
